The pitch, volume, priority adjustement and RPM/speed setters of the sound source builder accept NaN and infinity without complaint, so a failed calculation ends up in the built node. They should reject such numbers at the call with an out-of-range argument error; every finite number must still work.

Each of the four float setters hands its argument straight to Set along with an assignment and a list of supported games. Nothing in the setters looks at the number, and Set is probably generic over the value type, so I do not expect it to judge floats either; that is worth a quick check. A NaN from a division of zero by zero therefore travels on as though it were a real pitch or volume, and the mistake shows up far from the code that made it, if it shows up at all.

I want the check in the setters because that is where the caller's mistake is still on the stack. All the per-game builders, from TM10 to MP3, inherit from these layers, so one shared helper in the base layer covers them without touching any of them. Repeating the condition in four bodies would work too, but the copies could drift apart. I limit the rule to non-finite numbers. A tighter range, such as refusing a negative pitch or a volume above one, would be guesswork about what the game accepts and could break callers who pass such values on purpose.

With the present lines, WithVolume(float.NaN) passes NaN to Set. With the new ones it throws ArgumentOutOfRangeException with the parameter name "value" before Set is reached. WithPitch(1.5f) gives Set 1.5 both before and after, and -2f, 0f and float.MaxValue also go through untouched, since the helper returns its input as is. I test with IsNaN and IsInfinity rather than IsFinite, because the latter is missing on older target frameworks that the library may still build for.

The check runs while the arguments to Set are being evaluated, so a bad number is reported ahead of anything Set itself might object to. Tests should cover NaN and both infinities for all four setters, including the two in the derived layer, assert the exception type and parameter name, and confirm that ordinary, negative and extreme finite values are still accepted.

@@ -29,7 +29,7 @@
 
     public TSelf WithPitch(float value)
     {
-        return this.Set(CHmsSoundSourceBuilderAssignments.GetPitchAssignment(), value, SupportedGames1);
+        return this.Set(CHmsSoundSourceBuilderAssignments.GetPitchAssignment(), RequireFinite(value), SupportedGames1);
     }
 
     public TSelf WithPlugSound(CPlugSound value)
@@ -48,7 +48,20 @@
 
     public TSelf WithVolume(float value)
     {
-        return this.Set(CHmsSoundSourceBuilderAssignments.GetVolumeAssignment(), value, SupportedGames1);
+        return this.Set(CHmsSoundSourceBuilderAssignments.GetVolumeAssignment(), RequireFinite(value), SupportedGames1);
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws if it is NaN or infinite. Finite values are not range checked.
+    /// </summary>
+    private protected static float RequireFinite(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "A finite number is required.");
+        }
+
+        return value;
     }
 }
 
@@ -64,12 +77,12 @@
 
     public TSelf WithPriorityAdjustement(float value)
     {
-        return this.Set(CHmsSoundSourceBuilderAssignments.GetPriorityAdjustementAssignment(), value, SupportedGames2);
+        return this.Set(CHmsSoundSourceBuilderAssignments.GetPriorityAdjustementAssignment(), RequireFinite(value), SupportedGames2);
     }
 
     public TSelf WithRpmOrSpeed(float value)
     {
-        return this.Set(CHmsSoundSourceBuilderAssignments.GetRpmOrSpeedAssignment(), value, SupportedGames2);
+        return this.Set(CHmsSoundSourceBuilderAssignments.GetRpmOrSpeedAssignment(), RequireFinite(value), SupportedGames2);
     }
 
     public TSelf WithUseLowQuality(bool value)
